The dialog that asks whether a newly picked skill should also be equipped keeps the answer to itself. It learns the skill, closes, and whoever opened it gets no word of whether the player chose to equip, or even that the request went through. An opener that wants to react, for example by showing a message or moving on to the skill slots, has nothing to hang that on. Let an opener optionally ask to be told the choice once the skill has been learned and the dialog has closed. Openers that pass only the hero and the skill must keep working as they do now.

The dialog takes its input as an object array in data: OnEnter casts the first entry to a long for the hero id and reads the second as a SkillDetailVO. When a button is clicked, the handler hands the hero id, the skill's id and a fixed equip flag to the view model's LearnSkill, along with a lambda whose whole body is a call to Close. The flag is known only inside the handler, so when the dialog goes away the choice goes with it.

The need sits on the opener's side. The learn-skill view opens this dialog with the hero id and the skill detail and has no way to say that it would like an answer. It could probably watch the hero data for a change, but that would not cleanly separate "learned and equipped" from "learned only", and it would spread knowledge of this dialog's outcome elsewhere. The dialog already has the one moment that matters, the LearnSkill callback, so that is where the answer should come from.

An optional third entry in the array suits the way the input already arrives. I considered a public event or a static field on the dialog, but an opener goes through ShowView with a data array, and an event would need a reference to the view plus unsubscribing. An Action<bool> in the array belongs to that single opening. OnEnter checks the array length before reading the entry and sets the field to null when it is absent, so a callback from an earlier opening cannot linger in the field. I use a direct cast, as the hero id does, because a wrongly typed entry should fail at once and not be silently dropped. A null third entry passes through the cast and simply means nobody is listening.

The two click handlers are identical apart from true and false. Adding the notification to both would mean keeping two copies of the guard, the request, the close and the callback in step. I move that body into one private method taking the equip flag, and each handler becomes a single call. The _isCanClick guard stays in front of the request, so a second click on either button is still ignored while the first is pending.

Order matters in the callback. Close goes first and the opener is told afterwards, so an opener that shows another view in response does not do it while this dialog still waits to be closed. The callback is also copied into a local at the click. If data were replaced while a request is in flight, the answer would still reach the opener the request was made for. When the view model never invokes its callback, neither Close nor the notification happens, so being told always means the learn step came back.

Take hero id 12 and some skill detail in a two-entry array, with the player pressing confirm. Today LearnSkill gets 12, the skill's id and true, and its callback closes the dialog. Afterwards the array length is 2, the stored callback is null, LearnSkill gets the same arguments, and the callback closes the dialog and does nothing more. With a third entry holding an Action<bool> and the player pressing cancel, the present code ignores that entry and just closes. The new code closes and then calls it with false.

One thing callers need to know is that a bare lambda cannot sit in an object array, so the opener has to write new Action<bool>(...) or cast. The comment at the top of the class should name the type for that reason. The file also needs the System namespace for Action.

Tests should pin down that a two-entry array still opens and closes without error, that confirm reports true and cancel reports false exactly once, and that the report comes after the close. A further case should hold back the LearnSkill callback, click a second time, and check that only one request and one report result.

@@ -3,8 +3,10 @@
  * object array holding the hero id as a long and a SkillDetailVO, and shows the skill's name and
  * icon. Either button calls the shared hero detail view model's LearnSkill with the equip choice
  * and closes the dialog from the callback; _isCanClick blocks a second request until OnExit resets
- * it.
+ * it. An opener may add an Action<bool> as a third entry; it receives the equip choice after the
+ * skill has been learned and the dialog closed.
  */
+using System;
 using UnityEngine;
 
 public class HeroEquipSkillView : Dialog {
@@ -18,6 +20,8 @@
 
 	private long _actorHeroId;
 	private SkillDetailVO _skillDetailVO;
+	// Optional; null when the opener does not ask for the choice.
+	private Action<bool> _onLearned;
 
 	private HeroDetailViewModel _viewModel;
 
@@ -60,6 +64,8 @@
 		object[] objArray = (object[])data;
 		_actorHeroId = (long)objArray[0];
 		_skillDetailVO = objArray[1] as SkillDetailVO;
+		// Set on every opening, so a callback from an earlier one is never kept.
+		_onLearned = objArray.Length > 2 ? (Action<bool>)objArray[2] : null;
 		_skillNameText.text = _skillDetailVO.name;
 		_skillIcon.SetSkillIcon (_skillDetailVO);
 		// The skill type marker is hidden in this dialog.
@@ -77,31 +83,32 @@
 		base.RemoveListener();
 	}
 
+	private void OnClickEquip(GameObject go) {
+		RequestLearnSkill (true);
+	}
+
+	private void OnClickNotEquip(GameObject go) {
+		RequestLearnSkill (false);
+	}
+
 	/// <summary>
-	/// Confirm passes true to LearnSkill and cancel passes false; Close runs only when the view
-	/// model invokes the callback.
+	/// Confirm passes true and cancel passes false; Close runs only when the view model invokes the
+	/// callback. The opener is told the choice after Close, so it can show another view from there.
 	/// </summary>
-	private void OnClickEquip(GameObject go) {
+	private void RequestLearnSkill(bool isEquip) {
 		if (!_isCanClick) {
 			return;
 		}
 
 		_isCanClick = false;
-		_viewModel.LearnSkill (_actorHeroId, _skillDetailVO.id, true, () => 
+		// Taken at the click, so the answer goes to the opener this request was made for.
+		Action<bool> onLearned = _onLearned;
+		_viewModel.LearnSkill (_actorHeroId, _skillDetailVO.id, isEquip, () => 
 			{
 				Close();
-			});
-	}
-
-	private void OnClickNotEquip(GameObject go) {
-		if (!_isCanClick) {
-			return;
-		}
-
-		_isCanClick = false;
-		_viewModel.LearnSkill (_actorHeroId, _skillDetailVO.id, false, () => 
-			{
-				Close();
+				if (onLearned != null) {
+					onLearned (isEquip);
+				}
 			});
 	}
 
